The machine-id tests leave several behaviours unpinned. Cleaning is checked only on one messy over-long id and one short id. Nothing confirms that an id already in canonical form is left alone, or that a lowercase or braced 32-digit id is normalised. The registry rows never give HKLM a dashed value, so cleaning is shown only on the HKCU path. Nothing checks that the lookup really keeps its cached id until the cache is cleared, although the other tests depend on that. Tests for these cases are wanted, so a regression in cleaning or caching fails loudly.

Today the first fact gives CleanXmid two inputs. One is a braced, dashed, lowercase id with 36 hex digits, which must be cut to 32. The other is "12ab", which must be zero-filled. Between them they cover trimming, dash and brace removal, uppercasing and filling. They do not cover the simplest case: an id that is already 32 uppercase hex digits and should come back unchanged. A cleaner that shifted, padded or re-cut a clean value would still pass both assertions, because each of them starts from a value that has to be changed.

I want a small theory next to that fact. Its rows are k_canonical itself, the same digits in lowercase, the same digits wrapped in braces, and "{12ab}". The expected results are k_canonical three times and then "12AB0000000000000000000000000000", which is the four digits followed by 28 zeros. The last row matches the existing short-id assertion except for the braces, so it shows that brace stripping and zero-filling combine. InlineData needs compile-time constants, so I spell out the filled value as a literal instead of using new string('0', 28). I keep XmidFillMode.Zeros, the only mode the file already passes. I also keep the existing fact as it is, because its over-long input is still the only check that digits past 32 are dropped.

The registry theory has four rows. HKLM wins over HKCU when both are full ids. HKCU is used and cleaned when it holds a dashed id. A short HKLM id is zero-filled. A short dashed HKCU id is cleaned and filled. Cleaning of a dashed value is therefore shown only on the HKCU path. The short HKLM row proves that HKLM values pass through cleaning at all, but not that dashes and lowercase are handled there. I add a row with the dashed lowercase id in HKLM and "FEDCBA9876543210FEDCBA9876543210" in HKCU, expecting k_canonical.

The second assertion in that theory needs care. It expects HKCU to be rewritten only when the user value equals the dashed full-length string. Otherwise it expects HKCU to stay as set. In the new row the dashed string sits in machine, not user, so the assertion expects HKCU to still read "FEDCBA9876543210FEDCBA9876543210". That is the right claim: when HKLM wins, HKCU should not be touched. I deliberately give HKCU a real value and not null. Whether the lookup copies an HKLM id into an empty HKCU key is not something this file pins down, and I don't want the new row to depend on it. The doc comment above the rows lists what they cover, so it gets the new case added.

Caching is the third gap. ResetXmidCache exists, every XMID test calls it before and after, and the file header says this stops a cached id from leaking between tests. Yet no test shows that XmidString returns the cached value when the registry changes underneath it. If caching were dropped, every current test would still pass, because each one resets first anyway.

The new fact sets HKLM to null and HKCU to k_canonical, resets the cache and reads k_canonical. Inside that scope it opens a second RegistryScope that sets HKCU to "FEDCBA9876543210FEDCBA9876543210". While that inner scope is open, XmidString must still return k_canonical. After a reset it must return the new value. When the inner scope ends, RegistryScope probably restores HKCU to k_canonical, and the outer scope then restores the original. The test resets once more at the end, like its siblings, so the FEDC value does not leak into later tests. Writing the value directly through OpenSubKey with write access would also work. Nesting a scope keeps the file's single way of touching the registry and its restore guarantee.

Ordering matters a little. The cache test uses only HKCU and HKLM XMID values and resets at both ends, so it is independent of the others. I place it before the XIID fact so that all the XMID tests stay together and the XIID test, which cannot be reset, remains last and alone.

Finally, the header comment describes how the XMID tests treat the cache. It stays true, since the new test also resets before and after, but I extend it to say that one test checks the cache hides a later registry change until it is cleared. That way the comment matches what the file now asserts. The rest of the header is unchanged.

@@ -2,7 +2,8 @@
  * Tests how XmidLookup picks and normalises the machine id and how XiidLookup reads install
  * values, using RegistryScope to set HKLM and HKCU values under the Alvavik key and restore them
  * afterwards. Each XMID test clears the lookup cache before reading and again after its scope
- * ends, so a cached id never leaks into another test. The XIID test has no reset, so its values
+ * ends, so a cached id never leaks into another test; one of them also checks that the cache
+ * hides a later registry change until it is cleared. The XIID test has no reset, so its values
  * are read only once.
  */
 namespace Tests;
@@ -28,11 +29,26 @@
     }
 
     /// <summary>
-    /// Rows cover HKLM winning over HKCU, a dashed HKCU id, a short HKLM id being zero-filled, and
-    /// a short dashed HKCU id.
+    /// A canonical id comes back as is; lowercase and braces are normalised, and a short braced
+    /// id is both stripped and zero-filled.
+    /// </summary>
+    [Theory]
+    [InlineData(k_canonical, k_canonical)]
+    [InlineData("0123456789abcdef0123456789abcdef", k_canonical)]
+    [InlineData("{0123456789ABCDEF0123456789ABCDEF}", k_canonical)]
+    [InlineData("{12ab}", "12AB0000000000000000000000000000")]
+    public void CleanXmidKeepsACanonicalIdAndNormalisesCaseAndBraces(string raw, string expected)
+    {
+        Assert.Equal(expected, XmidLookup.CleanXmid(raw, XmidFillMode.Zeros));
+    }
+
+    /// <summary>
+    /// Rows cover HKLM winning over HKCU, a dashed HKLM id being cleaned while HKCU is left alone,
+    /// a dashed HKCU id, a short HKLM id being zero-filled, and a short dashed HKCU id.
     /// </summary>
     [Theory]
     [InlineData(k_canonical, "FEDCBA9876543210FEDCBA9876543210", k_canonical)]
+    [InlineData("01234567-89ab-cdef-0123-456789abcdef", "FEDCBA9876543210FEDCBA9876543210", k_canonical)]
     [InlineData(null, "01234567-89ab-cdef-0123-456789abcdef", k_canonical)]
     [InlineData("ABCDEF12", "12345678", "ABCDEF12000000000000000000000000")]
     [InlineData(null, "1234-5678", "12345678000000000000000000000000")]
@@ -69,6 +85,25 @@
     }
 
     [Fact]
+    public void XmidStringKeepsTheCachedIdUntilTheCacheIsReset()
+    {
+        using (new RegistryScope().Set(Registry.LocalMachine, k_alvavik, "XMID", null).Set(Registry.CurrentUser, k_alvavik, "XMID", k_canonical))
+        {
+            XmidLookup.ResetXmidCache();
+            Assert.Equal(k_canonical, XmidLookup.XmidString);
+
+            using (new RegistryScope().Set(Registry.CurrentUser, k_alvavik, "XMID", "FEDCBA9876543210FEDCBA9876543210"))
+            {
+                // The changed HKCU value is not seen until the cache is cleared.
+                Assert.Equal(k_canonical, XmidLookup.XmidString);
+                XmidLookup.ResetXmidCache();
+                Assert.Equal("FEDCBA9876543210FEDCBA9876543210", XmidLookup.XmidString);
+            }
+        }
+        XmidLookup.ResetXmidCache();
+    }
+
+    [Fact]
     public void XiidLookupReadsTheThreeValuesFromHkcu()
     {
         // XiidLookup keeps the first non-empty read for the process, so only this test reads it.
